Every banner currently turns to the camera's own forward direction, so all banners end up parallel to the screen. In a wide perspective view, banners near the screen edges are seen at a slant, sometimes almost edge-on, even though they are meant to face the viewer. I want a per-banner option that makes a banner turn toward the camera's position instead. The option should be settable in the inspector and at runtime, and the new mode should handle a banner directly under or over the camera sensibly. The current behaviour must stay the default, so existing banners look exactly as they do now.

Right now the turning lives at the end of Update. It takes the camera's rotation times Vector3.forward, zeroes the y component, normalizes the result and feeds it to Quaternion.LookRotation with Vector3.up. Every banner in the scene therefore gets the same yaw, whatever its position. For an orthographic-style look that is exactly what you want. The camera search, though, deliberately prefers perspective cameras, since FindActiveCamera skips orthographic ones when there is no main camera. With a perspective camera, a banner far to the side of the view is seen at an angle, while its plane is still lined up with the screen plane. The wider the field of view, the closer to edge-on those banners look.

The fix is a choice of where the horizontal direction comes from. I'll add a small public nested enum with two values. CameraForward is today's behaviour. TowardCamera uses the vector from the camera's position to the banner's position. Callers have to name this enum to set the mode, so it gets a public, descriptive name. A serialized field holds the mode, and its default is CameraForward. Any existing prefab or scene without the field deserializes to the old behaviour, and callers that only use SetFactionId and Select see no difference.

The direction vector has to match the sign of the current one. Today the banner's forward equals the camera's forward, so its forward points away from the camera. For the position mode to turn the same face toward the viewer, I use objectTransform.position minus targetCameraTransform.position, pointing from the camera to the banner, and not the other way round. Flipping it would show the back of every banner in the new mode.

I'll move the rotation code out of Update into its own private method, ApplyFacing. The reason is the runtime setter. When the mode changes, the banner should turn at once rather than on the next frame. OnEnable gets that effect by calling Update directly, but doing the same from a setter would subtract Time.deltaTime from selectionTimer a second time in that frame and speed up the bob. A separate method lets both Update and SetFacingMode turn the object without touching the timer. SetFacingMode only calls it when objectTransform is already assigned, because that field is set in OnEnable. Before the component has been enabled, setting the mode just stores it. ApplyFacing keeps the existing early return when targetCameraTransform is null, so the "no camera, no turning" rule from FindActiveCamera's comment still holds. OnEnable still calls Update, and Update still reaches the rotation, so the comment there about objectTransform needing to be set first stays accurate.

An example with the camera at (0, 10, -10), pitched down 45 degrees, so its forward is about (0, -0.707, 0.707). A banner at (5, 0, 0) in CameraForward mode gets a flat vector of (0, 0, 0.707), which normalizes to (0, 0, 1), so its rotation is identity, the same as every other banner. In TowardCamera mode the raw vector is (5, -10, 10) and the flat one is (5, 0, 10). That normalizes to roughly (0.447, 0, 0.894), a yaw of about 26.6 degrees toward the side it stands on. A banner at (0, 0, 0) gets a flat vector of (0, 0, 10) and stays at identity, so the two modes agree along the camera's own line of sight.

The new mode has a degenerate case the old one mostly lacks. A banner directly below or above the camera has a zero horizontal offset. Normalizing leaves a zero vector, and LookRotation with a zero vector gives identity and warns. In TowardCamera mode I check the squared magnitude of the flattened vector against a small threshold. When it is that small, I fall back to the camera's flattened forward, as in the default mode. Take a banner at (0, 0, -10) under the same camera: the raw offset is (0, -10, 0), the flat vector is zero, and the fallback yields (0, 0, 1), so the banner simply behaves as it would in CameraForward mode. I keep this fallback inside the new mode only. The default path stays the same sequence of operations as today, including its behaviour for a camera looking straight down, which this task does not ask me to change.

I also considered a plain bool, something like "face camera position". An enum reads better in the inspector, and it leaves room for the obvious next modes without another field. It also makes the default explicit at the point of declaration. Another option was to compute a full look-at including pitch, but that would tilt banners. The existing comment says they are meant to turn only around the vertical axis and stay upright, so both modes keep zeroing y.

The header comment says the object turns "to face the camera horizontally". That remains true but is now incomplete, so I'll extend it to say the direction is either parallel to the camera's view or toward the camera's position, depending on the facing mode. The comment at the rotation moves into ApplyFacing. It now states that both modes drop the height, which is still accurate.

Nothing else in the class depends on the rotation. SetFactionId, SetView and the bob in Update only touch the child view, never this object's rotation, and the bob runs before the turning exactly as it does today.

A test should pin down a few things. With the default mode, rotation equals LookRotation of the flattened camera forward, regardless of banner position. With TowardCamera, a banner offset to the side yaws toward the camera, matching the 26.6-degree example. A banner straight under the camera in TowardCamera mode ends up with the same rotation as in CameraForward mode and produces no zero-vector warning. Calling SetFacingMode on an enabled banner changes its rotation immediately, without altering the selection bob's timer.

@@ -1,14 +1,31 @@
 /*
  * Puts a faction's banner prefab under this object, passes that faction's banner data to the
  * BannerGenerator inside it, and each frame bobs the view while selected and turns the object to
- * face the camera horizontally. SetFactionId swaps the child view through SetView, which also
- * picks up the new view's generator before Init is called on it.
+ * face the camera horizontally, either parallel to the camera's view direction or toward the
+ * camera's position depending on the facing mode. SetFactionId swaps the child view through
+ * SetView, which also picks up the new view's generator before Init is called on it.
  */
 using UnityEngine;
 namespace Banner
 {
     public sealed class BannerController : MonoBehaviour
     {
+        /// <summary>
+        /// How the banner picks the horizontal direction it turns to.
+        /// </summary>
+        public enum FacingMode
+        {
+            /// <summary>
+            /// Every banner takes the camera's own forward direction, so all of them stay
+            /// parallel to the screen.
+            /// </summary>
+            CameraForward,
+            /// <summary>
+            /// Each banner points along the line from the camera to itself, so banners near the
+            /// edges of a wide view turn toward the camera instead of showing their edge.
+            /// </summary>
+            TowardCamera
+        }
         [SerializeField]
         private BannerSettings settings;
         [SerializeField]
@@ -19,6 +36,8 @@
         private bool selected = false;
         [SerializeField]
         private Vector3 animationVector = Vector3.up;
+        [SerializeField]
+        private FacingMode facingMode = FacingMode.CameraForward;
         /// <summary>
         /// Update divides the timer by this to get the phase, so one full sine wave of the bob
         /// spans this many seconds.
@@ -74,6 +93,16 @@
         {
             selected = isSelected;
         }
+        public void SetFacingMode(FacingMode mode)
+        {
+            facingMode = mode;
+            // Turned right away so the change shows without waiting for the next Update; before
+            // OnEnable has run there is no transform to turn yet.
+            if(objectTransform != null)
+            {
+                ApplyFacing();
+            }
+        }
         private void OnEnable()
         {
             if(targetCameraTransform == null)
@@ -111,14 +140,27 @@
                 // the origin.
                 viewObject.transform.localPosition = animationVector * (Mathf.Sin(selectionTimer / selectionAniumationTime * fullCircle) * 0.5f);
             }
+            ApplyFacing();
+        }
+        private void ApplyFacing()
+        {
             if(targetCameraTransform == null)
             {
                 return;
             }
-            // The camera's forward with its height removed, so the banner only turns around the
-            // vertical axis and stays upright.
-            Vector3 flatCameraVector = targetCameraTransform.rotation * Vector3.forward;
+            // Both modes drop the height, so the banner only turns around the vertical axis and
+            // stays upright.
+            Vector3 flatCameraVector = facingMode == FacingMode.TowardCamera
+                ? objectTransform.position - targetCameraTransform.position
+                : targetCameraTransform.rotation * Vector3.forward;
             flatCameraVector.y = 0;
+            if(facingMode == FacingMode.TowardCamera && flatCameraVector.sqrMagnitude < 0.0001f)
+            {
+                // Straight below or above the camera there is no horizontal direction to point
+                // along, so the camera's forward is used as in the default mode.
+                flatCameraVector = targetCameraTransform.rotation * Vector3.forward;
+                flatCameraVector.y = 0;
+            }
             flatCameraVector.Normalize();
             objectTransform.rotation = Quaternion.LookRotation(flatCameraVector, Vector3.up);
         }
